The order parameter summary used in order logs only comes out as one flat string. Its order is not fixed either: entries with the same sort rank may swap places from one call to the next, so two logs of the same order can differ. When an order is modified, nothing can show which parameters actually changed. The whole text of both sides has to be compared by eye.

Wanted:
- the same summary entries, available as separate name and value pairs, in a deterministic order;
- a way to describe only the parameters whose shown value differs between two parameter sets.

The existing summary text must keep its current format.

Today BuildSummaryText does all of the work in one loop. It copies advancedParams.ExtraProperties into a list and sorts it by aaes with List.Sort. For each entry it asks GetPropertyCopy for this type's own property and copies aaep across from the entry. It skips the property.hidden group, Price, StopPrice and anything whose aaep is false. For what is left it copies the entry's value into ayng and calls AppendPropertyName and AppendPropertyValue. Those two helpers write straight into the StringBuilder. The name, the " = ", the value and the splitter are only ever produced as one concatenated piece of text.

That design has two consequences. First, the existing comment already admits that List.Sort is not stable. Two entries that share an aaes, for example SL and TP, which are both price properties and so probably share rank 1, can come out in either order. The log line for the same order is therefore not reproducible, and any comparison of two such lines is unreliable. Second, anything that wants to see the parameters one at a time has to split the string again. Splitting a string whose names come from Localizer and whose array values contain "/" is fragile. A modify flow in particular would like to report "SL went from 1.25 to 1.3" instead of two full summaries.

I want to separate selecting the properties from formatting them. A private collector builds the list of filled OrderProperty copies that the summary would write, in order. It keeps exactly the current filters and the rule that name, group and visibility come from GetPropertyCopy while aaep and the value come from the passed entry. On top of it, GetSummaryEntries turns each copy into a pair of display name and value text. BuildSummaryText becomes a simple join: key, then KeyValueSeparator, then value, then splitter, for every pair. This gives the same text as before for the same order of entries, including the trailing splitter when anything is written.

For the sort I use LINQ OrderBy on aaes instead of List.Sort with a comparison delegate. OrderBy is documented as stable, so ties keep the order they had in ExtraProperties. Ranks still ascend, so order entry (0) still comes before price (1) and time (2). I do not want to invent a secondary key such as the property name. That would reorder entries that are not tied today and change the look of existing logs for no gain. Taking the input order for ties only makes the formerly arbitrary cases deterministic.

The two append helpers become functions that return strings. GetPropertyDisplayName keeps the same three-way rule: a non-empty aynt as is, otherwise the localized "property." + aynf when Localizer.aaqr says it exists, otherwise Localizer.aaqt of the bare aynf. GetPropertyValueText keeps the array behaviour: each element goes through FormatPropertyValue followed by the separator. I write the separator through ValueSeparator, which is the same "/", so {1.5, 2.0} still gives "1.5/2/". I keep that trailing slash on purpose. Removing it would change the text of every logged summary that holds an array, and the task is to keep that format. The comment on the constants names AppendPropertyValue, so it has to name the new function instead.

For changes I add BuildChangesText, which takes a previous and a current AdvancedParams and a splitter defaulting to "; " like the summary. It collects the summary properties of each side with the same collector. Each side goes through GetPropertyCopy with its own params, so visibility of the received-by entry is judged per side. It then walks the current list and looks up the previous property with the same aynf. If both exist and their value texts are equal, the entry is skipped. Otherwise it writes the name, " = ", the old text, a new ChangeSeparator " -> ", the new text and the splitter. After that it walks the previous list. Every property that no longer appears on the current side is written with its old value and an empty new side.

Comparing the formatted text instead of the raw ayng values is deliberate. FormatPropertyValue pushes doubles through decimal, so noise beyond 15 significant digits is not reported as a change. Arrays compare element by element through their joined text. Values of different runtime types that print the same are treated as unchanged, which is what a reader of the log would also conclude. Comparing objects with Equals would report a boxed 1.25 against a double 1.2500000000000002 as a change that the log then prints as "1.25 -> 1.25".

Here are some worked examples. Take ExtraProperties holding SL with value 1.25 and then TP with value 1.5, both with aaes 1, empty aynt and aaep true. Today the summary is SL's name text, " = 1.25; ", TP's name text and " = 1.5; ", or the two halves swapped, depending on the unstable sort. With the new lines it is always SL first, because OrderBy keeps input order for the tie. Now suppose the previous params had SL 1.25 and TP 1.5 and the current ones have SL 1.3 and TP 1.5. BuildChangesText gives SL's name text followed by " = 1.25 -> 1.3; ", and TP is absent because both texts are "1.5".

There are several edge cases. When the previous params are null or have an empty ExtraProperties, the collector returns an empty list. Every current entry is then reported with an empty old side, for example "SL =  -> 1.3; " with the double space that the empty text leaves between the separators. When both sides are empty, the result is an empty string, which matches BuildSummaryText for empty input. A property that is visible before but has aaep false afterwards leaves the current list and shows up as a removal. That is honest, since the summary would no longer write it. If a list contains the same aynf twice, List.Find takes the first match on the previous side. I note that in a comment rather than adding a new rule.

Some behaviour stays exactly as it was. A null ayng on a visible entry still reaches FormatPropertyValue and throws from value.ToString(), both in the summary and now in the changes text. I leave that alone, because the summary has always behaved this way and quietly printing something else would hide a broken entry. Price and StopPrice remain excluded from both texts, because the changes text reuses the same filter. Callers that want price changes already read them through GetBasePrice and GetParameterValue.

Some comments have to follow. The header comment describes BuildSummaryText only, so it gains a sentence about the pairs and the changes text. The comment in GetPropertyCopy says that BuildSummaryText drops entries the type does not define. That is now true of both outputs through the shared collector, so I reword it. The sorting comment in the summary loses its warning about instability and now explains the tie rule instead. Nothing in the derived types touches the private helpers. They call GetPropertyCopy, CreatePriceProperty, CreateTimeProperty, ConfigurePriceProperty, AddOrderEntryProperty, IsRuleAllowed and the constants, so renaming the two private append helpers is safe.

Tests should pin down a few things. BuildSummaryText must keep returning the same string for a single entry, "name = 1.25; ", and an empty string for null or empty params. For two entries with equal aaes, the summary must follow the input order on every call, and swapping the input must swap the output. An array value {1.5, 2.0} must still render as "1.5/2/". GetSummaryEntries must return the pairs in the same order as the text. BuildChangesText needs cases for an unchanged value (nothing written), a changed value ("1.25 -> 1.3"), an added entry (empty old side) and a removed entry (empty new side). It also needs a case where a Price entry differs, which must produce no output.

@@ -4,6 +4,8 @@
  * instrument, and apply visibility and modify permissions to them. Reads fall back to 0 when a
  * property is missing or does not hold a double. BuildSummaryText renders the ExtraProperties of
  * an AdvancedParams by matching each entry to this type's own property through GetPropertyCopy.
+ * GetSummaryEntries returns the same entries as name/value pairs in a stable order, and
+ * BuildChangesText lists only the entries whose value text differs between two AdvancedParams.
  * The static members map ids to concrete subclasses and decide whether an order type may be used
  * for an instrument, its route and the session.
  */
@@ -37,10 +39,12 @@
     public const string OrderEntryProperty = "panel.newOrderEntry.ReceivedBy";
     /// <summary>
     /// KeyValueSeparator goes between a property's name and value in the summary. ValueSeparator is
-    /// the same "/" that AppendPropertyValue writes after each array element.
+    /// the "/" that GetPropertyValueText writes after each array element. ChangeSeparator goes
+    /// between the old and the new value text in BuildChangesText.
     /// </summary>
     public const string KeyValueSeparator = " = ";
     public const string ValueSeparator = "/";
+    public const string ChangeSeparator = " -> ";
     /// <summary>
     /// Untyped list; the lookups in this class treat its items as OrderProperty.
     /// </summary>
@@ -74,8 +78,8 @@
     /// <summary>Получить свойство с заполнением видимости свойства</summary>
     public virtual OrderProperty GetPropertyCopy(string key, AdvancedParams advancedParams)
     {
-      // Returns null when this type has no property under the key, so BuildSummaryText drops
-      // entries the type does not define.
+      // Returns null when this type has no property under the key, so the summary and the changes
+      // text both drop entries the type does not define.
       OrderProperty source = OrderProperty.aahe(this.Properties, key);
       OrderProperty copy = null;
       if (source != null)
@@ -167,34 +171,51 @@
     /// <summary>Конвертировать типизируемые свойства в строку для лога</summary>
     public string BuildSummaryText(AdvancedParams advancedParams, string splitter = "; ")
     {
+      // Null params, a null list or an empty list all give an empty string. Example: an SL entry
+      // with value 1.25 and an empty aynt appends its name text followed by " = 1.25; ". When
+      // anything is written, the result ends with a trailing splitter.
       StringBuilder sb = new StringBuilder();
-      // Null params, a null list or an empty list all give an empty string.
+      foreach (System.Collections.Generic.KeyValuePair<string, string> entry in this.GetSummaryEntries(advancedParams))
+        sb.Append(entry.Key + OrderTypeBase.KeyValueSeparator + entry.Value + splitter);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Name and value text of each property that BuildSummaryText writes, in the same order.
+    /// </summary>
+    public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetSummaryEntries(AdvancedParams advancedParams)
+    {
+      System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+      foreach (OrderProperty p in this.CollectSummaryProperties(advancedParams))
+        entries.Add(new System.Collections.Generic.KeyValuePair<string, string>(GetPropertyDisplayName(p), GetPropertyValueText(p)));
+      return entries;
+    }
+
+    private System.Collections.Generic.List<OrderProperty> CollectSummaryProperties(AdvancedParams advancedParams)
+    {
+      System.Collections.Generic.List<OrderProperty> result = new System.Collections.Generic.List<OrderProperty>();
       if (advancedParams == null || advancedParams.ExtraProperties == null || advancedParams.ExtraProperties.Count == 0)
-        return sb.ToString();
-      System.Collections.Generic.List<OrderProperty> list = ((IEnumerable) advancedParams.ExtraProperties).Cast<OrderProperty>().ToList<OrderProperty>();
+        return result;
       // Sorts ascending by aaes, so order entry (0) precedes price (1) and time (2) properties.
-      // List.Sort is not stable, so entries with equal aaes may change their relative order.
-      list.Sort((Comparison<OrderProperty>) ((x, y) => x.aaes > y.aaes ? 1 : (x.aaes >= y.aaes ? 0 : -1)));
+      // OrderBy is stable, so entries with equal aaes keep their order from ExtraProperties.
+      System.Collections.Generic.List<OrderProperty> list = ((IEnumerable) advancedParams.ExtraProperties).Cast<OrderProperty>().OrderBy(x => x.aaes).ToList<OrderProperty>();
       for (int index = 0; index < list.Count; ++index)
       {
         // This type's property supplies the name, group and visibility, while aaep and the value
-        // come from the passed entry. Example: an SL entry with value 1.25 and an empty aynt
-        // appends its name text followed by " = 1.25; ".
+        // come from the passed entry.
         OrderProperty p = this.GetPropertyCopy(list[index].aynf, advancedParams);
         if (p != null)
         {
           p.aaep = list[index].aaep;
-          // Skips hidden properties, Price, StopPrice and entries whose aaep is false. When
-          // anything is written, the result ends with a trailing splitter.
+          // Skips hidden properties, Price, StopPrice and entries whose aaep is false.
           if (!(p.ayni == "property.hidden") && !(p.aynf == "Price") && !(p.aynf == "StopPrice") && p.aaep)
           {
             p.ayng = list[index].ayng;
-            AppendPropertyName(p, sb);
-            AppendPropertyValue(p, sb, splitter);
+            result.Add(p);
           }
         }
       }
-      return sb.ToString();
+      return result;
     }
 
     /// <summary>
@@ -219,22 +240,18 @@
         property.aaep = allowModifyPrice;
     }
 
-    private static void AppendPropertyName(OrderProperty prop, StringBuilder sb)
+    private static string GetPropertyDisplayName(OrderProperty prop)
     {
       // A non-empty aynt is used as is. Otherwise "property." + aynf is used when Localizer.aaqr
       // returns true for it, and the bare aynf is passed to Localizer.aaqt when it does not.
-      if (string.IsNullOrEmpty(prop.aynt))
-      {
-        if (Localizer.aaqr("property." + prop.aynf))
-          sb.Append(Localizer.aaqt("property." + prop.aynf));
-        else
-          sb.Append(Localizer.aaqt(prop.aynf));
-      }
-      else
-        sb.Append(prop.aynt);
-    }
-
-    private static void AppendPropertyValue(OrderProperty prop, StringBuilder sb, string splitter)
+      if (!string.IsNullOrEmpty(prop.aynt))
+        return prop.aynt;
+      if (Localizer.aaqr("property." + prop.aynf))
+        return Localizer.aaqt("property." + prop.aynf);
+      return Localizer.aaqt(prop.aynf);
+    }
+
+    private static string GetPropertyValueText(OrderProperty prop)
     {
       string empty = string.Empty;
       // Array values are written one element at a time, each followed by "/", so {1.5, 2.0} gives
@@ -246,11 +263,9 @@
       else
       {
         foreach (object obj in prop.ayng as object[])
-          empty = empty + FormatPropertyValue(obj) + "/";
-      }
-      // AppendPropertyName has already written the name just before this, so only " = ", the value
-      // and the splitter are appended.
-      sb.Append(OrderTypeBase.KeyValueSeparator + empty + splitter);
+          empty = empty + FormatPropertyValue(obj) + OrderTypeBase.ValueSeparator;
+      }
+      return empty;
     }
 
     protected static OrderProperty CreatePriceProperty(string name)
@@ -470,5 +485,38 @@
         return ((Decimal) (double) value).ToString("0.######################");
       return value.ToString();
     }
+
+    /// <summary>
+    /// Lists the summary entries whose value text differs between two parameter sets, as
+    /// "name = old -> new" followed by the splitter.
+    /// </summary>
+    public string BuildChangesText(AdvancedParams previousParams, AdvancedParams currentParams, string splitter = "; ")
+    {
+      StringBuilder sb = new StringBuilder();
+      // Each side is filtered and ordered exactly as BuildSummaryText would write it, so Price,
+      // StopPrice, hidden entries and entries with aaep false never appear here.
+      System.Collections.Generic.List<OrderProperty> previous = this.CollectSummaryProperties(previousParams);
+      System.Collections.Generic.List<OrderProperty> current = this.CollectSummaryProperties(currentParams);
+      // Entries are matched by aynf, and the first match wins when a key repeats. Values are
+      // compared by their formatted text, so differences beyond what the summary prints are
+      // not reported.
+      foreach (OrderProperty currentProp in current)
+      {
+        OrderProperty previousProp = previous.Find(x => x.aynf == currentProp.aynf);
+        string newValue = GetPropertyValueText(currentProp);
+        string oldValue = previousProp == null ? string.Empty : GetPropertyValueText(previousProp);
+        if (previousProp != null && oldValue == newValue)
+          continue;
+        sb.Append(GetPropertyDisplayName(currentProp) + OrderTypeBase.KeyValueSeparator + oldValue + OrderTypeBase.ChangeSeparator + newValue + splitter);
+      }
+      // Entries written before but not now are listed with an empty new side.
+      foreach (OrderProperty previousProp in previous)
+      {
+        if (current.Exists(x => x.aynf == previousProp.aynf))
+          continue;
+        sb.Append(GetPropertyDisplayName(previousProp) + OrderTypeBase.KeyValueSeparator + GetPropertyValueText(previousProp) + OrderTypeBase.ChangeSeparator + splitter);
+      }
+      return sb.ToString();
+    }
   }
 }
